The -settings switch only accepts a literal path. A value with environment variables, such as %APPDATA%\MySettings.xml, is checked exactly as written. It fails, and the program quietly falls back to a file of the same name in the data folder or to the default settings. Shortcuts and scripts that share a settings file across user profiles therefore cannot point at a per-user location. Values given to -settings should have their environment variables expanded before the file is looked up. The usage message shown by -help should say that this is supported.

Today the constructor handles -settings by taking the next argument, trimming it, and calling File.Exists on it. If that fails, it combines MainApp.RootDataPath with Path.GetFileName of the value and tries again. If that also fails, it keeps MainApp.AppSettingsXmlPath. Nothing in this path ever expands environment variables. The argument reaches File.Exists with its percent signs intact.

When a program is launched from a shortcut or a batch file the shell may not have expanded such variables, so %APPDATA% arrives as literal text. That is why a per-user settings location cannot be given.

Take -settings %APPDATA%\GalleNia\my.xml as an example. Under the present lines, File.Exists checks a relative path starting with a folder literally named "%APPDATA%", which does not exist. The lookup then tries RootDataPath plus "my.xml". Unless such a file happens to sit there, PathAppSettings ends up as the default path, and nobody is told. Under the new lines the value is expanded first, to the roaming profile folder followed by \GalleNia\my.xml. If that file exists it becomes PathAppSettings directly.

A plain value like D:\MySettings.xml contains no percent sign and gives exactly what it gives today. The helper returns the trimmed text unchanged in that case, and the rest of the flow is untouched.

I want the expansion in a small private static helper rather than inline in the loop. The loop already carries the consume-the-next-argument logic and the two-step fallback, and the helper keeps the trim and the expansion together in one named step. I considered expanding the whole args array up front, before the loop. That would also touch the switch names and any future switch values where expansion might not be wanted, so I only expand the -settings value. I also use Environment.ExpandEnvironmentVariables rather than any hand-rolled parsing. It leaves unknown variables as written. So a value like %NOPE%\my.xml still falls through to the existing name-based retry in RootDataPath, because Path.GetFileName still yields "my.xml". The fallback behaviour stays the same for anything that cannot be resolved.

Trimming happens both before and after the expansion, since a variable could itself hold leading or trailing spaces. The existing trim of the raw value is kept inside the helper, so a value with surrounding spaces behaves as before. An empty value stays empty. Path.Combine of RootDataPath and an empty file name yields the folder itself, which File.Exists rejects, so the default is used, as now. A trailing -settings with no value never reaches the helper at all, because of the existing bounds check.

Beyond the helper and the call site, the new code needs a using directive for System, since Environment lives there. The comment next to the pre-increment should also say that the value is expanded before the lookup. The header comment describing what the file parses gets a short mention of the expansion. The -help message gains one line with an example using %APPDATA%, so users can discover the behaviour. The existing line of that message stays word for word, and the text is only split into concatenated pieces for readability. Callers still read PathAppSettings and CheckLangSyntax with the same names and types, so the startup code that passes PathAppSettings to the model needs no change.

A test should pin down a few cases. First, a value with a defined variable resolves to the expanded existing file. Second, a value without percent signs is only trimmed. Third, a value with an undefined variable and a file name present in RootDataPath resolves to that RootDataPath file. Fourth, a value with an undefined variable and no such file ends at AppSettingsXmlPath.

@@ -1,7 +1,8 @@
 /*
  * Parses the command-line switches once at startup into a settings-file path and a language-check
- * flag; -help only shows a usage message.
+ * flag; -help only shows a usage message. Environment variables in the settings path are expanded.
  */
+using System;
 using System.IO;
 using System.Windows;
 
@@ -38,7 +39,8 @@
                     if (i + 1 < args.Args.Length)
                     {
                         // The pre-increment consumes the value so it is not parsed as a switch.
-                        var arg = args.Args[++i].Trim();
+                        // Environment variables in the value are expanded before the lookup.
+                        var arg = ExpandSettingsPath(args.Args[++i]);
                         if (!File.Exists(arg))
                         {
                             // A missing path is retried by file name in RootDataPath, e.g.
@@ -60,9 +62,30 @@
                 else if (string.Compare(args.Args[i], "-help", true) == 0)
                 {
                     // Parsing continues after the message, so other switches still apply.
-                    MessageBox.Show("Program arguments:\n-settings\tApplication settings path (e.g. -settings D:\\MySettings.xml)\n-checkLang\tCheck language file for syntax errors", Properties.Resources.APP_TITLE);
+                    MessageBox.Show("Program arguments:\n" +
+                        "-settings\tApplication settings path (e.g. -settings D:\\MySettings.xml)\n" +
+                        "\t\tEnvironment variables are expanded (e.g. -settings %APPDATA%\\MySettings.xml)\n" +
+                        "-checkLang\tCheck language file for syntax errors", Properties.Resources.APP_TITLE);
                 }
             }
         }
+
+        /*
+         * Prepares a -settings value for lookup: trims surrounding white space and
+         * expands environment variables such as %APPDATA% or %USERPROFILE%.
+         * Unknown variables are left as written, so the fallback by file name
+         * in RootDataPath still applies to such values.
+         */
+        private static string ExpandSettingsPath(string value)
+        {
+            var path = value.Trim();
+            if (path.IndexOf('%') < 0)
+            {
+                // Nothing to expand; keep the value exactly as trimmed.
+                return path;
+            }
+            // A variable may itself hold surrounding spaces, so trim again.
+            return Environment.ExpandEnvironmentVariables(path).Trim();
+        }
     }
 }
